A scene lets calling code take over a whole bucket of objects during update, fixed update and input, but drawing has no equivalent. Every renderable in a render bucket is always drawn by its own call, so a bucket full of similar objects cannot be drawn as one batch. Please offer the same per-bucket takeover for drawing. The code taking over needs the objects due to be drawn in that bucket plus the viewport, camera, scene and view rectangle, and should only run when there is something to draw. Passing null restores normal drawing, and buckets without a takeover must draw as they do today.

The draw pass collects renderables into _renderBuckets, walks the keys, fetches the list for each key and calls Draw on each entry in turn. Nothing in that loop lets anyone step in between "here is a bucket" and "draw each object". The update and input passes are different: SetCustomUpdateBucketHandler and SetCustomInputBucketHandler exist, and the shared comment above them speaks of Input, Update and FixedUpdate. Drawing is the one pass left out, and it is arguably where handling many objects at once pays best, because similar objects can often share a single submission.

The existing hooks around drawing do not fill that gap. BeforeDraw and AfterDraw surround the pass as a whole, so a subscriber cannot place its work between two buckets, nor stop the individual Draw calls for one of them. What I need is a replacement at the point where the loop already holds the bucket's list, so that the batch lands at exactly the depth in the order that the bucket has now.

I could reuse the CustomHandler type that the input setter takes, closed over IRenderableSceneObject. I decide against it. A draw call here receives the viewport, the camera, the scene and the view rectangle, and a handler that replaces those calls needs the same four things. CustomHandler probably carries only the objects and a range, which would force every handler to capture the current camera some other way, and that goes wrong as soon as one scene is drawn through two viewports. A dedicated delegate, CustomDrawHandler, with the objects first and then the same arguments Draw gets, is clearer.

For the objects themselves I pass the bucket's list as an IReadOnlyList and do not copy it into an array. The current loop reads that list directly, so a copy would be an extra cost with no matching benefit, and the read-only interface signals that the handler is not meant to change it. The catch is lifetime: the buckets are cleared once all have been drawn, so a handler that stores the list would later find it emptied. The delegate's comment has to say that the list is only good until the handler returns.

Empty buckets deserve a decision. Whether a key can survive with an empty list depends on how the bucket container clears itself, which I would still have to check. Today it does not matter, because a loop over zero items does nothing. With a handler it would matter, since a batch renderer might bind state or upload a buffer for no objects. I therefore consult the handler only when the count is above zero, which makes the contract firm whatever the container does.

Take a bucket numbered 3 holding three renderables. At present it always produces three Draw calls, in the order the objects were added. With a handler set for bucket 3, it produces one handler call whose list has a Count of 3, and no Draw calls from the scene. After SetCustomDrawBucketHandler(3, null), it is back to three Draw calls. A bucket 4 with no handler goes through the same loop as now in every case.

Two comments need attention. The one above the loop says objects within a bucket are drawn in the order they were added, which stops being certain once a handler decides for itself, so it has to mention that exception. The shared comment on the setters should include Draw in the list of things a bucket falls back to. Existing callers are unaffected, since nothing they use changes its signature. SceneAppState derives from SceneRoot, so I would check that it has no member that clashes with the new names.

A test should pin down that a handled bucket gets one call with the right objects and arguments, and that none of those objects has its own Draw called. It should also cover neighbouring buckets keeping their place before and after the handled one, a handler for a bucket with nothing to draw staying silent, and null restoring the individual calls. Setting a second handler for the same bucket should replace the first, as the dictionary indexer assignment implies.

@@ -26,6 +26,15 @@
 {
     public partial class SceneRoot : SceneNode
     {
+        /// <summary>
+        /// Draws all the given renderables of one render bucket. The list belongs to the scene and
+        /// is only valid until the handler returns.
+        /// </summary>
+        public delegate void CustomDrawHandler(IReadOnlyList<IRenderableSceneObject> renderables,
+            SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect);
+
+        readonly Dictionary<int, CustomDrawHandler> _customDrawBucketHandlers = new Dictionary<int, CustomDrawHandler>();
+
         public event EventHandler<DrawEventArgs> BeforeDraw;
         public event EventHandler<DrawEventArgs> AfterDraw;
         public event EventHandler<UpdateEventArgs> BeforeUpdate;
@@ -357,16 +366,25 @@
             }
 
             // Buckets are drawn in the order their keys are enumerated, and objects within a
-            // bucket in the order they were added.
+            // bucket in the order they were added, unless a custom handler draws the bucket.
             foreach (int renderBucket in _renderBuckets.Keys)
             {
                 List<IRenderableSceneObject> renderables = _renderBuckets.GetBucket(renderBucket);
 
                 int renderablesCount = renderables.Count;
-                for (int i = 0; i < renderablesCount; i++)
-                {
-                    var renderable = renderables[i];
-                    renderable.Draw(viewport, camera, this, viewRect);
+                // A custom handler replaces the per-object Draw calls entirely. It is skipped for
+                // an empty bucket, so it never sets up a batch with nothing in it.
+                if (renderablesCount > 0 && _customDrawBucketHandlers.TryGetValue(renderBucket, out var customDrawHandler))
+                {
+                    customDrawHandler(renderables, viewport, camera, this, viewRect);
+                }
+                else
+                {
+                    for (int i = 0; i < renderablesCount; i++)
+                    {
+                        var renderable = renderables[i];
+                        renderable.Draw(viewport, camera, this, viewRect);
+                    }
                 }
             }
             // Buckets are refilled from scratch every Draw, so they are cleared once all have been
@@ -475,7 +493,7 @@
 
         /// <summary>
         /// Passing null removes the custom handler, so the bucket falls back to calling Input,
-        /// Update or FixedUpdate on each object.
+        /// Update, FixedUpdate or Draw on each object.
         /// </summary>
         public void SetCustomUpdateBucketHandler(int bucket, CustomHandler<IUpdateableSceneObject> handler)
         {
@@ -498,6 +516,22 @@
             else
             {
                 this._customFixedUpdateBucketHandlers.Remove(bucket);
+            }
+        }
+
+        /// <summary>
+        /// The handler is called at the bucket's usual place in the draw order, with only the
+        /// renderables that passed culling and the render mask.
+        /// </summary>
+        public void SetCustomDrawBucketHandler(int bucket, CustomDrawHandler handler)
+        {
+            if (handler != null)
+            {
+                this._customDrawBucketHandlers[bucket] = handler;
+            }
+            else
+            {
+                this._customDrawBucketHandlers.Remove(bucket);
             }
         }
 
